GetMultipleMappings should report a GUID only when several different CAD elements are mapped to it within one project and variant. Today it also reports a GUID when the same CAD id is stored twice, or when one of its rows has an empty CAD id. Whether ids that differ only in upper and lower case count as one is left to the database. Users are then sent after conflicts that do not exist. Repeated rows should count once, rows without a CAD id not at all, and ids should match only when identical. GUIDs with the most CAD ids still come first.

GetMultipleMappings asks the database for one row per project, variant and GUID, with COUNT over the CAD id column as COUNT_MAPPINGS, sorted by that count in descending order. The loop reads the count, stops at the first value of 1 or less, and puts every group before that with a project, a variant and a non-empty GUID into the three lists. The comment above the statement says that a count above 1 means one GUID is mapped from several CAD elements. That claim is where the method goes wrong.

COUNT over a column counts rows with a non-null value, not different values. Two rows with the same project, variant, GUID and CAD id give 2, although only one CAD element is involved. An empty string is also a value for most engines, so a row that names no CAD element at all raises the count just like a real one.

Take two rows for project 7 and variant 2, both with GUID "G1" and CAD id "A". The present statement yields COUNT_MAPPINGS = 2, the check for 1 or less does not stop the loop, and "G1" lands in guidList. Counting different ids instead, the group holds just "A", its size is 1, and "G1" is not reported. If the second row holds "B", both ways arrive at 2 and "G1" is reported, as it should be.

The empty id behaves similarly. With "G2" stored once against "C" and once against an empty CAD id, the count is 2 on an engine that keeps empty strings apart from null, and "G2" is reported. I want the second row to be passed over, which leaves one id and no report. A null CAD id is already ignored by COUNT, so treating empty and null alike also removes a difference between two ways of saying the same thing.

The third weakness is that GROUP BY compares text by the rules of the database. Under a collation that ignores case, "aB1" and "Ab1" fall into one group. IFC GUIDs in their compact form use upper and lower case letters as different characters, so these are two separate elements, and one CAD id on each would add up to a false conflict. On a case-sensitive database the same data is fine, which makes the result depend on the installation.

The obvious small remedy is COUNT(DISTINCT ...) in the statement. It deals with the repeated row, but it needs a further expression for empty ids and still compares by collation, both for the GUID and for the CAD id. Not every engine accepts a distinct count either, and the connection layer probably serves more than one engine. I prefer a plain SELECT of the four columns and do the grouping in the method, where the comparison is under our control.

For the grouping I use a dictionary keyed by a tuple of project id, variant id and GUID, with a HashSet of CAD ids as the value. Default string equality is ordinal, so both the key and the set match only identical text, and adding an id twice leaves the set unchanged. I could sort the rows and count while walking through them, holding one group at a time, but a case-insensitive sort may interleave two GUIDs that differ only in case and split their groups. The dictionary does not care in which order rows arrive.

The price is that all rows of the table travel to the client and their ids stay in memory until the method returns. For a check over a mapping table that seems acceptable to me, since each row carries only two integers and two strings of limited length. If it ever proves too heavy, narrowing by project would be the next thing to consider, but that is a different question from getting the answer right.

The handling of missing fields keeps its shape. The project is read first, the variant only if the project is present, and the two strings only if the variant is present. A row without a project or variant therefore keeps an empty GUID and is skipped, just as such a group is skipped now. Rows with an empty or null GUID remain unreported as well. The early stop at the first small count has to go, because single rows carry no count to stop on.

Order needs care, because the lists currently come out with the largest count first. After reading, I keep the groups with more than one CAD id and sort them in descending order of that number, which needs System.Linq. The number is now that of different ids, so a GUID with many repeated rows can move down. Groups of equal size have no defined order in the present statement, and I promise none for them either.

The signature with its three out lists stays, and the lists are still filled together, one entry each per reported GUID, so reading them in parallel by index keeps working. The summary and the return description need new wording, since "the source of more than one mapping" is exactly the loose reading that lets repeated rows in. The table definition is left alone: existing databases already have it, and AcDatabaseReset only deletes rows through this provider. Whether any caller of the check relies on repeated rows being reported still has to be checked, though it would contradict the existing comment.

A test should pin down the repeated row, the empty CAD id, and two GUIDs differing only in case, the last one ideally on a case-insensitive database. It should also cover a real conflict, the same GUID in two variants with one CAD id each, which must stay unreported, and two conflicts of size 3 and 2 to fix the order. An empty table should give three empty lists and 0.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Text;
 	using DatabaseManager = DbInterfaceDotNet.DatabaseManager;
 	using DatabaseQuery = DbInterfaceDotNet.Layer.DatabaseQuery;
@@ -63,64 +64,68 @@
 		}
 
 		/// <summary>
-		/// Gets a list of GUIDs that are the source of more than one mapping
+		/// Gets a list of GUIDs that more than one CAD element is mapped to, the GUIDs with the most CAD ids first.
+		/// Rows repeating a CAD id count once and rows without a CAD id do not count.
 		/// </summary>
 		/// <param name="projectIdList">The referenced list of project ids used</param>
 		/// <param name="variantIdList">The referenced list of variant ids used</param>
 		/// <param name="guidList">The referenced list of guids used</param>
-		/// <returns>Returns with the number of multiple used guids found</returns>
+		/// <returns>Returns with the number of guids found that have several different CAD ids</returns>
 		public int GetMultipleMappings(out List<int> projectIdList, out List<int> variantIdList, out List<string> guidList)
 		{
 			projectIdList = new List<int>();
 			variantIdList = new List<int>();
 			guidList = new List<string>();
+			// Holds the different CAD ids for each combination of project, variant and GUID.
+			Dictionary<Tuple<int, int, string>, HashSet<string>> cadIdsByMapping = new Dictionary<Tuple<int, int, string>, HashSet<string>>();
 			StringBuilder select = new StringBuilder();
-			// Groups by project, variant and GUID and counts the CAD ids in each group; a count
-			// above 1 means one GUID is mapped from several CAD elements.
-			select.AppendFormat("SELECT {0}, {1}, {2}, COUNT({3}) AS COUNT_MAPPINGS", this.ProjectId.FieldName, this.VariantId.FieldName, this.Guid.FieldName, this.CadId.FieldName);
-			// The groups are sorted by count in descending order, so all groups with duplicates
-			// come before the groups with single mappings.
-			select.AppendFormat(" FROM {0} GROUP BY {1}, {2}, {3} ORDER BY COUNT_MAPPINGS DESC", this.TableName, this.ProjectId.FieldName, this.VariantId.FieldName, this.Guid.FieldName);
+			// Reads the single rows and groups them below, because a count made by the database
+			// includes repeated and empty CAD ids and depends on its collation.
+			select.AppendFormat("SELECT {0}, {1}, {2}, {3}", this.ProjectId.FieldName, this.VariantId.FieldName, this.Guid.FieldName, this.CadId.FieldName);
+			select.AppendFormat(" FROM {0}", this.TableName);
 			DatabaseQuery query = this.DatabaseManager.DatabaseConnection.OpenQuery(select.ToString());
 			while (query.Read())
 			{
 				bool missing;
-				int count = query.FieldAsInteger("COUNT_MAPPINGS", out missing);
+				int variantId = 0;
+				string guid = string.Empty;
+				string cadId = string.Empty;
+				// The project and variant have to be present; if one of them is missing, the
+				// GUID stays empty, so the row is skipped.
+				int projectId = query.FieldAsInteger(this.ProjectId.FieldName, out missing);
 				if (!missing)
 				{
-					// Because of the descending order, the first count of 1 or less means no
-					// duplicates remain, and reading stops there.
-					if (count <= 1)
+					variantId = query.FieldAsInteger(this.VariantId.FieldName, out missing);
+				}
+
+				if (!missing)
+				{
+					guid = query.FieldAsString(this.Guid.FieldName);
+					cadId = query.FieldAsString(this.CadId.FieldName);
+				}
+
+				// Rows with an empty or null GUID or CAD id do not map any CAD element.
+				if (!string.IsNullOrEmpty(guid) && !string.IsNullOrEmpty(cadId))
+				{
+					Tuple<int, int, string> key = Tuple.Create(projectId, variantId, guid);
+					HashSet<string> cadIds;
+					if (!cadIdsByMapping.TryGetValue(key, out cadIds))
 					{
-						break;
+						cadIds = new HashSet<string>();
+						cadIdsByMapping.Add(key, cadIds);
 					}
-					else
-					{
-						int variantId = 0;
-						string guid = string.Empty;
-						// Each field is read only if the one before it was present; a missing
-						// project or variant leaves the GUID empty, so the row is skipped.
-						int projectId = query.FieldAsInteger(this.ProjectId.FieldName, out missing);
-						if (!missing)
-						{
-							variantId = query.FieldAsInteger(this.VariantId.FieldName, out missing);
-						}
 
-						if (!missing)
-						{
-							guid = query.FieldAsString(this.Guid.FieldName);
-						}
+					// A CAD id that is already in the set is not added again.
+					cadIds.Add(cadId);
+				}
+			}
 
-						// Groups with an empty or null GUID are not reported, so the three lists
-						// stay the same length.
-						if (!string.IsNullOrEmpty(guid))
-						{
-							projectIdList.Add(projectId);
-							variantIdList.Add(variantId);
-							guidList.Add(guid);
-						}
-					}
-				}
+			// Only GUIDs with several different CAD ids are reported, those with the most first.
+			foreach (KeyValuePair<Tuple<int, int, string>, HashSet<string>> mapping in cadIdsByMapping.Where(m => m.Value.Count > 1).OrderByDescending(m => m.Value.Count))
+			{
+				projectIdList.Add(mapping.Key.Item1);
+				variantIdList.Add(mapping.Key.Item2);
+				guidList.Add(mapping.Key.Item3);
 			}
 
 			// The three lists are used in parallel by index; if their lengths ever differ, 0 is
